The JSON writer produces only one long unbroken line. That suits the cached values stored in player prefs, but it makes a saved inventory or bin layout hard to read or compare by eye when debugging. We want jsonEncode to be able to write an indented form on request, by passing true as a second argument: one member or item per line, nested levels indented, and object members sorted by key so two dumps of equal data line up. That text must decode to the same value. Existing callers and the stored compact text must not change.

Today jsonEncode builds a StringBuilder and hands it to WriteValue, which decides by runtime type what to write. The IDictionary branch writes an opening brace, walks the entries, writes a comma between them, writes each key through WriteString, then a bare colon and the value. The IList branch does the same with square brackets and no keys. Nothing ever writes whitespace. So a nested table of inventories comes out as a single line with no breaks, and its member order is whatever the Hashtable enumerator gives. That order depends on hash buckets, so two tables with the same content can list their members differently.

For storage that is the right output. The program saves the encoded text under keys such as "bin_position_cached" and "internal_inventory_cached", and a round-trip test compares encoding a table with encoding the table decoded from it. That test compares compact text, so the compact form has to stay byte for byte as it is, order included. The readable form therefore has to be something a caller asks for, not a new default.

I keep the one-argument jsonEncode as it is for callers and make it forward to a new jsonEncode(object json, bool pretty) with pretty set to false. A bool is enough for a debugging aid. A configurable indent string would raise the question of what an empty string means, and the rest of the file indents with tabs anyway. So the indented form uses one tab per nesting level and a newline character between tokens.

For the writing itself the code points two ways. I could bolt a pretty flag onto the existing inline branches in WriteValue. Or I could move the object and array writing into their own helpers that take the flag and a depth. The inline branches are already the bulkiest part of WriteValue, and with indentation and sorting added they would bury the order-of-tests comment that explains why strings and JsonInterface come first. So WriteValue keeps only the dispatch. Its signature grows to WriteValue(object value, StringBuilder sb, bool pretty, int depth), and the two collection branches shrink to calls to WriteObject and WriteArray. The JsonInterface branch passes the same depth on, because the table it builds takes the object's place rather than nesting under it.

WriteObject first gathers the entries into two parallel arrays, the keys already turned into strings with ToString and the values beside them. Converting up front keeps the existing rule, which the moved comment still states, that non-string keys come out as strings. It also gives a string array to sort. Only when pretty is true do I call Array.Sort with the key array, the value array and StringComparer.Ordinal. That reorders both arrays together, so every value stays with its key. Ordinal comparison gives the same order on every machine and every culture. In compact mode the arrays are written in enumeration order, which is the order the old loop used, so the compact text does not change.

Between members the comma comes first, as before. In pretty mode a newline and depth + 1 tabs follow, then the key, then ": " rather than ":", then the value written at depth + 1. After the last member, pretty mode writes a newline at the object's own depth before the closing brace. That step is guarded by n > 0, so an empty table still comes out as {} and not as a brace, a newline and a brace. WriteArray follows the same pattern with its first flag. The newline itself lives in a small WriteNewLine helper, so the two writers cannot drift apart in how they indent.

To show the difference, take a Hashtable holding "b" mapped to 1 and "a" mapped to an ArrayList containing true. The one-argument jsonEncode gives {"b":1,"a":[true]} or {"a":[true],"b":1}, depending on hash order, before and after the change alike. jsonEncode(table, true) gives a brace, then a line with one tab and "a": [, then a line with two tabs and true, then one tab and ], then a comma, then a line with one tab and "b": 1, and finally a closing brace on its own line. Sorting puts "a" before "b" whatever the Hashtable's order. An empty ArrayList gives [] in both modes, and a lone number or string gives the same text in both modes, because scalars never reach the new helpers.

The indented text has to decode to the same value, and it does without any change to the reader. The only characters added are '\n', tabs and the space after the colon. They appear only between tokens, and SkipWhite, which uses char.IsWhiteSpace, skips them before every value, key, colon, comma and closing bracket. Strings cannot pick up raw newlines from this, because WriteString still escapes '\n', '\t' and every other character below a space inside string values and keys. So a decoded pretty dump produces the same Hashtable and ArrayList tree as the compact text.

There are some edge cases in the key handling. Two keys that stringify the same, such as the int 1 and the string "1", are both written, just as before, and decoding keeps the last one as it always did. Sorting with duplicates is harmless. A null key cannot occur in a Hashtable, and for other dictionaries the old code would already have failed on entry.Key.ToString(), so nothing new fails. Sizing the arrays from dict.Count assumes the dictionary reports its count honestly, which every IDictionary in use here does.

Collecting the entries before writing also means the dictionary is fully enumerated before any nested value is written. Any ToJsonObject call that runs while nested values are written then happens after enumeration has finished. The old loop ran those calls in the middle of enumerating. Either way the compact output is the same.

Two comments need attention. The file header says jsonEncode turns JsonInterface objects into a Hashtable before writing, and it should also say that the writer can produce the indented form. The class summary only describes decoding types, so I add a sentence that the indented form sorts keys and decodes to the same value. The order-of-tests comment inside WriteValue stays true, because the dispatch order is untouched.

A test should pin down three things. The one-argument jsonEncode output for a mixed table has to equal what it gave before, and the existing round-trip assertion already covers much of that. jsonEncode(x, true) for a small nested table should match an exact expected string with tabs, newlines and sorted keys. And decoding the pretty text and then compact-encoding the result should give the same text as compact-encoding the original. Empty objects and arrays nested inside a pretty dump deserve their own case, to check for {} and [] with nothing between the brackets.

The change stays confined to the writer. ParseValue and its helpers are not touched, jsonDecode behaves as before, and no stored format changes, since nothing that saves data passes the new argument.

@@ -3,7 +3,8 @@
  * flag, both passed by ref through ParseValue and its per-type helpers. Each helper advances the
  * index past what it consumed; on error it clears the flag and returns null, which its callers
  * pass upward. jsonEncode dispatches on runtime type, turning JsonInterface objects into a
- * Hashtable through ToJsonObject before writing them.
+ * Hashtable through ToJsonObject before writing them. It writes compact text by default, or an
+ * indented form with one member or item per line when asked for one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Small JSON reader and writer. Objects decode to Hashtable, arrays to ArrayList, whole numbers to
 /// int (long when too big), other numbers to double. jsonDecode returns null on bad input.
+/// jsonEncode can also write an indented form with object keys sorted, for reading by eye; it
+/// decodes to the same value as the compact form.
 /// </summary>
 public static class MiniJSON
 {
@@ -30,8 +33,18 @@
 
 	public static string jsonEncode(object json)
 	{
+		return jsonEncode(json, false);
+	}
+
+	/// <summary>
+	/// Encodes like jsonEncode(object) when pretty is false. When pretty is true, each object member
+	/// and array item goes on its own line, indented by one tab per level, object members are sorted
+	/// by key, and empty objects and arrays stay as {} and [].
+	/// </summary>
+	public static string jsonEncode(object json, bool pretty)
+	{
 		StringBuilder builder = new StringBuilder();
-		WriteValue(json, builder);
+		WriteValue(json, builder, pretty, 0);
 		return builder.ToString();
 	}
 
@@ -164,7 +177,8 @@
 		return null;
 	}
 
-	static void WriteValue(object value, StringBuilder sb)
+	// depth is the nesting level of value, used only for indenting when pretty is true.
+	static void WriteValue(object value, StringBuilder sb, bool pretty, int depth)
 	{
 		// The order of tests matters. Strings, chars and enums are quoted before the IConvertible
 		// branch can write them bare, and JsonInterface is tested before IDictionary and IList so
@@ -179,39 +193,71 @@
 		{
 			Hashtable table = new Hashtable();
 			((JsonInterface)value).ToJsonObject(table);
-			WriteValue(table, sb);
+			// The table stands in for the object, so it is written at the same depth.
+			WriteValue(table, sb, pretty, depth);
 		}
 		else if (value is IDictionary)
-		{
-			sb.Append('{');
-			bool first = true;
-			foreach (DictionaryEntry entry in (IDictionary)value)
-			{
-				if (!first) sb.Append(',');
-				first = false;
-				// Keys are written with ToString, so non-string keys come out as strings.
-				WriteString(entry.Key.ToString(), sb);
-				sb.Append(':');
-				WriteValue(entry.Value, sb);
-			}
-			sb.Append('}');
-		}
+			WriteObject((IDictionary)value, sb, pretty, depth);
 		else if (value is IList)
-		{
-			sb.Append('[');
-			bool first = true;
-			foreach (object item in (IList)value)
-			{
-				if (!first) sb.Append(',');
-				first = false;
-				WriteValue(item, sb);
-			}
-			sb.Append(']');
-		}
+			WriteArray((IList)value, sb, pretty, depth);
 		else if (value is IConvertible)
 			sb.Append(((IConvertible)value).ToString(CultureInfo.InvariantCulture));
 		else
 			WriteString(value.ToString(), sb);
+	}
+
+	static void WriteObject(IDictionary dict, StringBuilder sb, bool pretty, int depth)
+	{
+		// Keys are written with ToString, so non-string keys come out as strings.
+		string[] keys = new string[dict.Count];
+		object[] values = new object[dict.Count];
+		int n = 0;
+		foreach (DictionaryEntry entry in dict)
+		{
+			keys[n] = entry.Key.ToString();
+			values[n] = entry.Value;
+			n++;
+		}
+		// The indented form sorts members by key so that dumps of equal tables line up. The compact
+		// form keeps the dictionary's own order, so stored text does not change.
+		if (pretty)
+			Array.Sort(keys, values, StringComparer.Ordinal);
+		sb.Append('{');
+		for (int k = 0; k < n; k++)
+		{
+			if (k > 0) sb.Append(',');
+			if (pretty) WriteNewLine(sb, depth + 1);
+			WriteString(keys[k], sb);
+			sb.Append(pretty ? ": " : ":");
+			WriteValue(values[k], sb, pretty, depth + 1);
+		}
+		// An empty object stays {} in both forms.
+		if (pretty && n > 0) WriteNewLine(sb, depth);
+		sb.Append('}');
+	}
+
+	static void WriteArray(IList list, StringBuilder sb, bool pretty, int depth)
+	{
+		sb.Append('[');
+		bool first = true;
+		foreach (object item in list)
+		{
+			if (!first) sb.Append(',');
+			first = false;
+			if (pretty) WriteNewLine(sb, depth + 1);
+			WriteValue(item, sb, pretty, depth + 1);
+		}
+		// An empty array stays [] in both forms.
+		if (pretty && !first) WriteNewLine(sb, depth);
+		sb.Append(']');
+	}
+
+	static void WriteNewLine(StringBuilder sb, int depth)
+	{
+		// Only whitespace goes between tokens, and the reader skips it, so indenting never changes
+		// what the text decodes to.
+		sb.Append('\n');
+		sb.Append('\t', depth);
 	}
 
 	static void WriteString(string s, StringBuilder sb)
